GenerateReport gives no sign of what it is doing: a slow, hung or failed audit report leaves nothing on the client side to diagnose it with. We want diagnostic output showing the requested period, how long the call took and whether it succeeded, without exposing patient or user identifiers. Results and exceptions must stay the same for callers.

GenerateReport is a single return statement that hands nine filters to Invoke under the name "GenerateReport". It records nothing before, during or after the call. If the service takes minutes or the call throws, the only evidence is whatever the caller chooses to keep. The running time probably depends a lot on the date range, so the range and the elapsed time are the two facts most worth having together.

I write to System.Diagnostics.Trace because it is in the standard library and lets the host application decide where the output goes. There is one message before the call, so a report that never comes back still leaves a mark, and one message for either outcome. The success message sits after the try block, so a listener that throws there cannot make a finished report be recorded as a failed one. A failure is traced as an error and rethrown with a bare throw, so the caller gets the same exception with its stack trace.

The filters need care. personIds and userIds point at real people, so their values stay out of the trace. Tracing only their counts looks harmless, but these are IEnumerable parameters: counting could run a lazy query an extra time, and a null would throw before the call is even made. I trace only startDate, endDate and restrictReportBy. For a failure I record the exception's type and not its message, since service text could repeat filter values.

Take a report from 1 January 2024 to 31 January 2024 with restrictReportBy 0. Today it returns its result and traces nothing. Afterwards it returns the same result, and the trace holds a started line for 2024-01-01T00:00:00 to 2024-01-31T00:00:00, then a completed line with the milliseconds. If Invoke throws a TimeoutException, the second line is an error naming System.TimeoutException, and that exception still reaches the caller. A test with a recording listener should pin down both outcomes and check that no person Guid appears in the output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using GalraNo.Contract.Audit.Common;
 using GalraNo.Contract.Audit.Reporting;
@@ -161,7 +162,23 @@
         /// </summary>
         public AuditReportResult GenerateReport(IEnumerable<string> enterpriseNames, IEnumerable<string> practiceNames, IEnumerable<int> userIds, IEnumerable<Guid> personIds, IEnumerable<Guid> locationIds, IEnumerable<AuditAction> actions, DateTime startDate, DateTime endDate, int restrictReportBy)
         {
-            return Invoke<AuditReportResult>("GenerateReport", enterpriseNames, practiceNames, userIds, personIds, locationIds, actions, startDate, endDate, restrictReportBy);
+            // The sequence filters stay out of the trace: they can identify patients and users, and
+            // even counting them could run a lazy sequence an extra time.
+            Trace.TraceInformation("GenerateReport started for {0:s} to {1:s}, restrictReportBy {2}.", startDate, endDate, restrictReportBy);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            AuditReportResult result;
+            try
+            {
+                result = Invoke<AuditReportResult>("GenerateReport", enterpriseNames, practiceNames, userIds, personIds, locationIds, actions, startDate, endDate, restrictReportBy);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GenerateReport for {0:s} to {1:s} failed after {2} ms with {3}.", startDate, endDate, stopwatch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+
+            Trace.TraceInformation("GenerateReport for {0:s} to {1:s} completed in {2} ms.", startDate, endDate, stopwatch.ElapsedMilliseconds);
+            return result;
         }
 
         /// <summary>
